A proposal carries its titles per language, but the only way to read one is to index the title map directly. The caller has to know that the keys are lowercase, and a language the server did not send has no entry at all. Let callers ask a proposal for its title by language code, in any letter case. A regional code should settle for its base language, then English, then the first title with text in the order the server sent them. If no title has text, the result is an empty string. The existing title map must keep its contents.

The constructor fills Titles from the server array, lowercasing each "l" value and storing the "t" text under it. That is all the help a reader gets. Whoever wants to show a title has to repeat the lowercasing, and has to decide alone what to do when the language is missing. Neither rule is visible from the type of the field, which is just a map from string to string.

Take a proposal with "en" mapped to "Gold pack" and "de" mapped to "Goldpaket". Today Titles["DE"] throws KeyNotFoundException because the key is "de", and Titles["de-AT"] throws even though a perfectly good German text is there. With the new GetTitle, "DE" gives "Goldpaket" directly, and "de-AT" finds nothing under "de-at", cuts the code at the separator and gives "Goldpaket" as well. Asking for "es" gives "Gold pack" through the English step.

I want the lookup on the proposal itself, because this class is the one that chooses the key format. If the rule lived in a dialog, every other screen showing a title would need its own version, and they would drift apart. I also considered making Titles case-insensitive through a comparer. That would solve the letter case only, leaving regional codes and missing languages where they are, and it would change how a public field behaves. Leaving the map alone and adding a method next to it is the compatible route.

The last fallback needs some care. When a proposal has neither the requested language nor English, any title is better than a blank caption, but which one should not be a matter of chance. Dictionary makes no promise about enumeration order, so picking the first entry from Titles would rest on an implementation detail. I therefore keep a small private list of language codes in the order they arrive. A code goes in only when Titles does not hold it yet, so "EN" followed by "en" is one entry in the list, just as it is one entry in the map, and the later text still wins.

Empty texts are the other trap. The constructor stores whatever "t" holds, so a language may be present with nothing to show. Returning that would defeat the purpose, so each step accepts a title only if it has text and otherwise moves on. This is also why I keep the whole list of codes and not just the first one: if titles arrive as "ru" with an empty text and then "fr" with "Pack d'or", asking for "es" should reach the French text. When nothing has text, or there are no titles at all, the method returns string.Empty, which a label can take without a check.

For the input, a null language is treated as an empty code, so it falls through to English and then to the server order. Both "-" and "_" count as separators, since "pt-BR" and "pt_BR" are both common spellings. I do not convert one into the other: if the server sends "pt-br", a request for "pt_BR" misses that exact key and goes on to "pt". That is a limit I accept, because rewriting the keys would alter what Titles contains. A code that starts with a separator is not shortened, as there is no base language in front of it.

Nothing changes for existing readers of Titles: the keys, the values and the rule that a later duplicate wins stay as they are. Code that indexes the map directly can move over in its own time; whether any such place relies on a missing key still has to be checked before it is switched. The comment at the top that describes the class should mention the new lookup too.

Tests should pin down the order of the steps: exact match before base language, base language before English, English before the server order. They should also cover mixed case, an empty text being skipped, a null language, a duplicate language in two letter cases, and a proposal without titles returning an empty string.

@@ -4,6 +4,7 @@
  * collections from the "ttl", "dsc" and "bnr" arrays; when an array is not available they stay
  * empty. The timing overrides make Time report the raw end time and TotalTime the span between
  * start and end. Proposal looks up the price of the matching bank product held by the user.
+ * GetTitle picks the title for a language and falls back to another one when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
 
 public class ProposalData : TimerData
 {
+    // Language tried when a proposal has no title in the requested one.
+    private const string FallbackTitleLanguage = "en";
+
     private float _time;
+
+    // Title languages in the order the server sent them; Titles itself does not promise an order.
+    private readonly List<string> _titleLanguages = new List<string>();
 
     public readonly Dictionary<string, string> Titles = new Dictionary<string, string>();
     public readonly Dictionary<int, int> Descriptions = new Dictionary<int, int>();
@@ -31,6 +38,8 @@
                 // Titles are keyed by the lowercased "l" value, so "EN" and "en" share one entry
                 // and the later one wins.
                 var l = element["l"].Value.ToLowerInvariant();
+                if (!Titles.ContainsKey(l))
+                    _titleLanguages.Add(l);
                 Titles[l] = element["t"];
             }
         }
@@ -146,6 +155,39 @@
     /// For example, Money 100 and AdditionalMoney 20 give 120.
     /// </summary>
     public float FullMoney { get { return Money + AdditionalMoney; } }
+
+    /// <summary>
+    /// Returns the title for a language code in any letter case. For example, "pt-BR" tries
+    /// "pt-br", then "pt", then English, then the other titles in server order. Titles without
+    /// text are skipped; when none has text the result is an empty string.
+    /// </summary>
+    public string GetTitle(string language)
+    {
+        string title;
+        string code = (language ?? string.Empty).ToLowerInvariant();
+        if (TryFindTitle(code, out title))
+            return title;
+
+        int separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0 && TryFindTitle(code.Substring(0, separator), out title))
+            return title;
+
+        if (TryFindTitle(FallbackTitleLanguage, out title))
+            return title;
+
+        for (int i = 0; i < _titleLanguages.Count; i++)
+        {
+            if (TryFindTitle(_titleLanguages[i], out title))
+                return title;
+        }
+        return string.Empty;
+    }
+
+    // Expects a lowercase code, the way Titles is keyed.
+    private bool TryFindTitle(string code, out string title)
+    {
+        return Titles.TryGetValue(code, out title) && !string.IsNullOrEmpty(title);
+    }
 
     protected override void ProcessTime(DateTime receiveTime)
     {
